GPU data is paired correctly between NVAPI and NVML only when both libraries report the same number of GPUs. Otherwise handles are paired by position, so a report can carry another card's serial and readings, and the card report can fail entirely if NVML sees fewer devices. Even with equal counts, a GPU with no bus id match keeps an unrelated NVML device. Each GPU should be paired by bus id whatever the counts. One without a counterpart, or whose bus id cannot be read, should leave an empty slot without failing construction. Handle lists shared between instances should keep their order.

The four collectors all build a model from two sources, and they get the two handles by using the same index into `NVAPIWrapper.NVAPIHandles` and `NVMLWrapper.NVMLHandles`. That is only right if slot i in both arrays names the same physical GPU. `LinkHandles` exists to make that true, by comparing bus ids and swapping NVML handles into place.

The trouble is that the constructor calls `LinkHandles` only when `NVAPIWrapper.NumberOfGpus` equals `NVMLWrapper.NVMLHandles.Length`. When the counts differ it logs "Number of GPUs do not match" and carries on, and the collectors still pair by position. That is exactly the situation where position is least trustworthy, because one library is seeing a device the other is not.

Take NVAPI bus ids [1, 2] and a single NVML device on bus 2. Today no linking happens. At index 0 the GPU on bus 1 is combined with the NVML handle for bus 2, so it is given the other card's serial and, in the temperature report, the other card's temperature. At index 1 the read of `NVMLHandles[1]` is out of range. In the settings, monitor and temperature collectors that read is inside the per-GPU try. In `CollectGraphicsCard` it sits before the try, so the exception leaves the method and takes the first card's result with it.

Equal counts do not fully protect us either. With NVAPI [1, 2] and NVML [1, 3], the scan at index 1 finds nothing equal to 2 and leaves the slot as it is. The GPU on bus 2 is then reported with the NVML device on bus 3. Nothing is logged, and the result looks like a perfectly ordinary model.

So the cause is that a pairing is being expressed as an array order. An order can say which handle goes with which GPU, but it cannot say that a GPU has no partner, and it cannot describe two lists of different lengths. Simply dropping the count check and running the swap loop would not work: the loop indexes the NVML array up to the NVAPI count, so it would run off the end in the very case I want to support.

I therefore keep the links as data of their own: a dictionary from NVAPI index to the linked NVML handle, held by the instance. A missing key means there is no counterpart, which is the state the array cannot hold. I prefer this to a parallel handle array with a default value for gaps, because a default handle could be passed to NVML by mistake, while a missing key has to be dealt with at the lookup.

This also means the static `NVMLHandles` array is no longer rearranged. Today the swap writes into state shared by every instance, so constructing one object can change the array under another that is using it. With the links in the instance that side effect goes away. If other code reads `NVMLHandles` by NVAPI index and counts on the swapped order, it would be affected; that is probably not the case, but it still has to be checked before merging.

The new `LinkHandles` first reads each NVML bus id once into an array of nullable ints. It then walks the NVAPI GPUs, looks for the first equal id, stores the handle and clears that entry so it cannot be claimed twice. For NVAPI [2, 1] and NVML [1, 2], the present code swaps the NVML array to [2, 1]. The new code links index 0 to the second NVML handle and index 1 to the first, which are the same pairs, and leaves the array as [1, 2].

For the mismatched example, index 0 looks for bus 1 among [2], finds nothing and stays unlinked. Index 1 finds bus 2 at position 0 and is linked to it. The first slot of each report comes back null and the second describes the right card with the right serial. In the [1, 2] against [1, 3] case, index 1 is now unlinked and its slot is null instead of mixing two devices.

I considered storing a partly filled model for an unlinked GPU, using only the NVAPI values. The serial number comes from `nvmlDeviceGetUUID`, though, and the card collector treats it as one of its mandatory fields. The temperature report would have no measurement at all, and utilization fields could be read as genuine zeros. A null slot is already how these collectors signal a GPU they could not describe, so consumers probably handle it, and I reuse that.

Since linking now runs for unequal counts too, it must not bring new ways for construction to fail. A bus id query that throws would currently escape `LinkHandles` and the constructor, but only when the counts are equal. I catch failures per device on both sides, log them and treat the device as unmatched. One unreadable device then costs its own slot and nothing more, and with equal counts the constructor no longer throws for that reason either.

The collectors get their NVML handle through `GetLinkedNvmlHandle`, which throws an `InvalidOperationException` when the index has no link. Throwing fits here because each collector already has a per-GPU try around its work. For that to hold in `CollectGraphicsCard`, the lookup has to move inside its try; otherwise an unlinked GPU would still abort the whole card report, as the out of range index does today. The comments that describe pairing by array order, and the one saying a card is dropped only when an identity query fails, have to change with it.

One limit remains. The match uses only the bus id, as it does now, so two GPUs sharing a bus number in different PCI domains cannot be told apart. With ids [1, 1] on both sides the first goes to the first and the second to the second, which is also what the present code gives. With unequal counts and duplicated ids the first free match wins, and that could be the wrong one. Fixing it would need more than the single integer these calls return, so I leave it alone.

Tests need substitutes for the wrappers or a suitable machine, since the constructor creates them itself. They should pin down that reordered but equal lists give the same pairs as today, that NVAPI [1, 2] with NVML [2] gives a null first slot and a correct second one in all four reports, and that [1, 2] with [1, 3] never yields bus 3's serial. They should also check that a failing bus id query does not escape the constructor, and that `NVMLHandles` is in the same order before and after linking.

@@ -2,13 +2,14 @@
  * Gathers per-GPU Nvidia data for four reports (card specs, settings, live monitor values and
  * temperatures) by combining two native sources, an NVAPI wrapper and an NVML wrapper, and
  * implements the collection hooks of GraphicsAnalytics. The constructor creates both wrappers.
- * When both report the same GPU count, it reorders the static NVML handle array so that index i
- * there names the same physical GPU as index i in the static NVAPI handle array. Every collector
- * relies on that pairing: it loops over NVAPIWrapper.NumberOfGpus, takes the handles at the same
- * index from both arrays and fills one model per GPU. A GPU whose collection throws leaves a null
- * slot in the returned array rather than stopping the other GPUs.
+ * It then links each NVAPI GPU to the NVML handle with the same bus id and keeps the links in this
+ * instance, leaving both static handle arrays in their own order. Every collector relies on those
+ * links: it loops over NVAPIWrapper.NumberOfGpus, takes the NVAPI handle at each index and the NVML
+ * handle linked to it, and fills one model per GPU. A GPU that has no linked handle, or whose
+ * collection throws, leaves a null slot in the returned array rather than stopping the other GPUs.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.TouchpointAnalyticsClient.Commons.TouchpointGraphicDataModel;
 using HPGraphicsAnalytics.Nvidia.NVML;
 using HPGraphicsAnalytics.Nvidia.NVAPI;
@@ -33,6 +34,12 @@
         private NVMLWrapper nvmlWrapper;
         private NVAPIWrapper nvapiWrapper;
 
+        /// <summary>
+        /// NVML handle of each GPU, keyed by its index in NVAPIWrapper.NVAPIHandles. An index is
+        /// absent when no NVML device with the same bus id was found.
+        /// </summary>
+        private readonly Dictionary<int, nvmlDevice_t> linkedNvmlHandles = new Dictionary<int, nvmlDevice_t>();
+
         public Nvidia()
         {
             LOG.Debug("Instantiating NVML and NVAPI wrappers.");
@@ -51,13 +58,12 @@
                 return;
             }
 
-            // Linking pairs handles index by index, so it runs only when both libraries see the
-            // same number of GPUs. On a mismatch the arrays keep their own order, while the
-            // collectors still pair them by position.
+            // Linking matches bus ids, not positions, so it runs even when the libraries see a
+            // different number of GPUs. GPUs left without a link are skipped by the collectors.
+            LinkHandles();
+
             if (NVAPIWrapper.NumberOfGpus == NVMLWrapper.NVMLHandles.Length)
             {
-                LinkHandles();
-
                 LOG.Debug(string.Format("Found [{0}] Nvidia graphics card in the system.", NVAPIWrapper.NumberOfGpus));
             }
             else
@@ -69,47 +75,72 @@
         #region protected members
 
         /// <summary>
-        /// Aligns the static NVML handle array with the NVAPI order by comparing, at each index,
-        /// the NVAPI bus id with the value nvmlDeviceGetPciInfo returns for the NVML handle. On a
-        /// mismatch it scans NVML handles from i onward for an equal value and swaps it into slot
-        /// i, so earlier slots are never disturbed. Example: NVAPI [2,1] and NVML [1,2]. At i=0, 2
-        /// differs from 1, the scan finds 2 at j=1 and swaps, giving NVML [2,1]. At i=1 both values
-        /// are 1. If no match exists, slot i is left unchanged.
+        /// Links each NVAPI GPU to the NVML handle for which nvmlDeviceGetPciInfo returns the same
+        /// bus id. Example: NVAPI [1,2] and NVML [2]. GPU 0 finds no 1 and stays unlinked, GPU 1 is
+        /// linked to NVML handle 0. A device whose bus id cannot be read is treated as unmatched.
         /// </summary>
         private void LinkHandles()
         {
+            // Null marks an NVML handle that is unreadable or already linked.
+            int?[] mlBusIds = new int?[NVMLWrapper.NVMLHandles.Length];
+
+            for (int j = 0; j < mlBusIds.Length; j++)
+            {
+                try
+                {
+                    mlBusIds[j] = nvmlWrapper.nvmlDeviceGetPciInfo(NVMLWrapper.NVMLHandles[j]);
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn(string.Format("Cannot read the bus id of NVML device [{0}].", j));
+                    LOG.Debug(e.Message);
+                }
+            }
+
             for (int i = 0; i < NVAPIWrapper.NumberOfGpus; i++)
             {
-                int apiPciInfo = nvapiWrapper.NvAPI_GPU_GetBusId(NVAPIWrapper.NVAPIHandles[i]);
-
-                int mlPciInfo = nvmlWrapper.nvmlDeviceGetPciInfo(NVMLWrapper.NVMLHandles[i]);
-
-                if (apiPciInfo != mlPciInfo)
-                {
-                    for (int j = i; j < NVAPIWrapper.NumberOfGpus; j++)
+                try
+                {
+                    int apiBusId = nvapiWrapper.NvAPI_GPU_GetBusId(NVAPIWrapper.NVAPIHandles[i]);
+                    int mlIndex = Array.IndexOf<int?>(mlBusIds, apiBusId);
+
+                    if (mlIndex < 0)
                     {
-                        int mlPciInfoTmp = nvmlWrapper.nvmlDeviceGetPciInfo(NVMLWrapper.NVMLHandles[j]);
-
-                        if (apiPciInfo == mlPciInfoTmp)
-                        {
-                            // The swap writes into the shared static array, so the new order
-                            // persists for every later read of NVMLHandles.
-                            nvmlDevice_t handle = NVMLWrapper.NVMLHandles[i];
-                            NVMLWrapper.NVMLHandles[i] = NVMLWrapper.NVMLHandles[j];
-                            NVMLWrapper.NVMLHandles[j] = handle;
-
-                            break;
-                        }
+                        LOG.Warn(string.Format("No NVML device found for GPU [{0}] on bus [{1}].", i, apiBusId));
+                        continue;
                     }
-                }
-            }
+
+                    linkedNvmlHandles[i] = NVMLWrapper.NVMLHandles[mlIndex];
+                    mlBusIds[mlIndex] = null;
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn(string.Format("Cannot read the bus id of NVAPI GPU [{0}].", i));
+                    LOG.Debug(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the NVML handle linked to the GPU at the given NVAPI index. Throws when there is
+        /// none, so collectors call it inside their per-GPU try and skip that GPU.
+        /// </summary>
+        private nvmlDevice_t GetLinkedNvmlHandle(int gpuIndex)
+        {
+            nvmlDevice_t handle;
+            if (!linkedNvmlHandles.TryGetValue(gpuIndex, out handle))
+            {
+                throw new InvalidOperationException(string.Format("GPU [{0}] has no linked NVML device.", gpuIndex));
+            }
+
+            return handle;
         }
 
         /// <summary>
         /// Builds one GraphicsCardModel per GPU in three stages: mandatory identity fields, then
         /// NVAPI details, then NVML details. Only the first stage lets exceptions escape, so a card
-        /// is dropped only when an identity query fails. Failures in the later stages leave
-        /// partially filled models that are still stored.
+        /// is dropped only when it has no linked NVML handle or an identity query fails. Failures
+        /// in the later stages leave partially filled models that are still stored.
         /// </summary>
         protected override GraphicsBaseModel[] CollectGraphicsCard()
         {
@@ -121,10 +152,11 @@
                 GraphicsCardModel graphicsCard = new GraphicsCardModel();
 
                 NvPhysicalGpuHandle nvapiGpuHandle  = NVAPIWrapper.NVAPIHandles[i];
-                nvmlDevice_t nvmlDeviceHandle       = NVMLWrapper.NVMLHandles[i];
-
-                try
-                {
+
+                try
+                {
+                    nvmlDevice_t nvmlDeviceHandle = GetLinkedNvmlHandle(i);
+
                     /* Set mandatory fields */
                     GetCardDataMandatoryFields(graphicsCard, nvmlDeviceHandle, nvapiGpuHandle);
 
@@ -263,7 +295,7 @@
                     GraphicsSettingsModel graphicsSettings = new GraphicsSettingsModel();
 
                     NvPhysicalGpuHandle nvapiGpuHandle = NVAPIWrapper.NVAPIHandles[i];
-                    nvmlDevice_t nvmlDeviceHandle = NVMLWrapper.NVMLHandles[i];
+                    nvmlDevice_t nvmlDeviceHandle = GetLinkedNvmlHandle(i);
 
                     graphicsSettings.ManufacturerId = "10DE";
                     graphicsSettings.GraphicsName = "Nvidia";
@@ -325,7 +357,7 @@
                     GraphicsMonitorModel monitor = new GraphicsMonitorModel();
 
                     NvPhysicalGpuHandle nvapiGpuHandle  = NVAPIWrapper.NVAPIHandles[i];
-                    nvmlDevice_t nvmlDeviceHandle       = NVMLWrapper.NVMLHandles[i];
+                    nvmlDevice_t nvmlDeviceHandle       = GetLinkedNvmlHandle(i);
 
                     monitor.ManufacturerId  = "10DE";
                     monitor.GraphicsName    = "Nvidia";
@@ -382,7 +414,7 @@
                     GraphicsTemperaturesModel graphicsTemperatures = new GraphicsTemperaturesModel();
 
                     NvPhysicalGpuHandle nvapiGpuHandle = NVAPIWrapper.NVAPIHandles[i];
-                    nvmlDevice_t nvmlDeviceHandle = NVMLWrapper.NVMLHandles[i];
+                    nvmlDevice_t nvmlDeviceHandle = GetLinkedNvmlHandle(i);
 
                     graphicsTemperatures.ManufacturerId  = "10DE";
                     graphicsTemperatures.GraphicsName = "Nvidia";
